The permission script gives pages the number behind each enum member, but no way back: a page holding a section, feature or action value it received has to search the published object to learn which member it is, and then finds only a camel-cased key. Let a request to ObterFunciondalidades ask, with incluirNomes=true, for the declared member names as well, published under autorizacao.nomes.secao, .funcionalidade and .acao and keyed by value. If several members share a value, the first one is used. Requests that do not ask must get the same script as today.

ObterFunciondalidades goes one way only. For each of the three enums it writes one assignment per member, with the camel-cased member name as the property and the underlying number as a quoted string. The example in the existing comment, a Secao member Abc with value 2, comes out as autorizacao.secao.abc = '2' under the portal root. That suits a script that knows the member and needs its number.

The reverse question is badly served. A script holding '2' has to loop over every property of autorizacao.secao and compare values, and what it finds is abc, not Abc, because the name has gone through ToCamelCaseWord. The declared spelling is therefore never published. The server already has both halves in hand at the moment it writes the line, so this is the cheapest place to supply the answer.

I want this to be an option, not a permanent addition. Writing the names always would add roughly one more assignment per member to every response, including for pages that never look anything up. An optional boolean parameter, false by default, leaves the parameterless call valid: the tests call ObterFunciondalidades() with no argument and read its Script, and that keeps compiling. MVC fills a simple action parameter from the request, so a page can put incluirNomes=true in the query string, and a request that leaves it out falls back to the default.

The names need an object of their own. Putting '2' = 'Abc' directly into autorizacao.secao would mix two kinds of key in one object, and any script that enumerates the members there would start meeting numbers. A separate autorizacao.nomes, with one child per enum, avoids that. It cannot clash with the existing children either, since those come from the fixed list Secao, Funcionalidade and Acao. JavaScript does require the parents to exist first, so nomes has to be declared before the loop over the enums, and each child before its first assignment. I use ToJsObjectDeclaration for both, as the surrounding code does. The child path has one more dotted level than the paths passed to it here today; the helper probably just prefixes the path, but that is worth confirming.

The awkward case is an enum in which two members share a number. Going from name to number that is harmless, since each member has its own property. Going from number to name, plain assignments in sequence would let the last one silently win. I prefer the first, because a later member with a repeated value is usually an alias. Grouping the fields by GetRawConstantValue gives that directly: the groups come out in order of first appearance, and the first field of each group supplies the name. The file already uses LINQ extension methods, so nothing has to be imported.

Taking Abc = 2 again, and supposing an alias Xyz = 2 after it, the present code writes abc = '2' and xyz = '2', and nothing leads from 2 to a name. With the option on, both of those remain and one further assignment follows, autorizacao.nomes.secao['2'] = 'Abc'. With the option off, only the first two are written, exactly as now. The bracketed, quoted key also copes with a negative value, which dot notation could not express.

Both passes need the same fields, so I read them once into a local and let the existing loop run over it. Its order and its output do not change. The description at the top of the file says that this action writes the members of three enums, which becomes incomplete, so it should mention the optional reverse lookup too.

A test should pin the default first: the script from the parameterless call contains no autorizacao.nomes at all. With incluirNomes true, it should check that each of the three enums has its child object declared before anything is assigned into it, that a known value leads to the name exactly as declared, and that the existing member assignments are still present. If one of the enums does contain a repeated value, asserting that it appears only once under nomes would cover the grouping.

@@ -2,8 +2,9 @@
  * Builds JavaScript at request time that publishes server-side values under the portal root
  * object. Obter reflects over every Controller subtype in this assembly and writes each action's
  * URL, plus some static content paths, under rotas. ObterFunciondalidades writes the members of
- * three domain enums under autorizacao. Both return the script as a JavaScriptResult for the page
- * to load.
+ * three domain enums under autorizacao and, when the request asks for it, the way back from each
+ * value to its member name under autorizacao.nomes. Both return the script as a JavaScriptResult
+ * for the page to load.
  */
 using System;
 using System.Linq;
@@ -72,14 +73,23 @@
         }
 
         [HttpGet]
-        public JavaScriptResult ObterFunciondalidades()
+        public JavaScriptResult ObterFunciondalidades(bool incluirNomes = false)
         {
+            // incluirNomes comes from the request, for example ?incluirNomes=true; without it the
+            // script holds only the member-to-value assignments.
             var sb = new StringBuilder();
             sb.Append(Constantes.NamespaceJsPortal.ToJsNamespaceDeclaration());
             sb.Append("autorizacao".ToJsObjectDeclaration(Constantes.NamespaceJsPortal));
 
             var nomesEnums = new[] { "Secao", "Funcionalidade", "Acao" };
             var assembly = Assembly.GetAssembly(typeof(Autorizacao));
+
+            if (incluirNomes)
+            {
+                // The names live in their own object, so that scripts enumerating the members of
+                // autorizacao.secao and the others never meet a numeric key.
+                sb.Append("autorizacao.nomes".ToJsObjectDeclaration(Constantes.NamespaceJsPortal));
+            }
 
             foreach (string t in nomesEnums)
             {
@@ -94,7 +104,8 @@
                 // For an enum, the public static fields are its members, and GetRawConstantValue
                 // yields the underlying number, which is written as a quoted string; for example,
                 // a Secao member Abc = 2 gives lansazo.alphabook.autorizacao.secao.abc = '2';
-                foreach (var campo in tipo.GetFields(BindingFlags.Public | BindingFlags.Static))
+                var campos = tipo.GetFields(BindingFlags.Public | BindingFlags.Static);
+                foreach (var campo in campos)
                 {
                     sb.AppendFormat("{0}.autorizacao.{1}.{2} = '{3}';",
                                     Constantes.NamespaceJsPortal,
@@ -102,6 +113,24 @@
                                     campo.Name.ToCamelCaseWord(),
                                     campo.GetRawConstantValue());
                 }
+
+                if (incluirNomes)
+                {
+                    var namespaceNomes = string.Format("autorizacao.nomes.{0}", tipo.Name.ToCamelCaseWord());
+                    sb.Append(namespaceNomes.ToJsObjectDeclaration(Constantes.NamespaceJsPortal));
+
+                    // Members that share a value fall into one group, and the first of them gives
+                    // the name; for example, a Secao member Abc = 2 gives
+                    // autorizacao.nomes.secao['2'] = 'Abc'; under the portal root.
+                    foreach (var grupo in campos.GroupBy(campo => campo.GetRawConstantValue()))
+                    {
+                        sb.AppendFormat("{0}.autorizacao.nomes.{1}['{2}'] = '{3}';",
+                                        Constantes.NamespaceJsPortal,
+                                        tipo.Name.ToCamelCaseWord(),
+                                        grupo.Key,
+                                        grupo.First().Name);
+                    }
+                }
             }
 
             return JavaScript(sb.ToString());
